GameGUIController always posts analytics. For every move the player picks it counts every AI classifier, builds the FEN string and posts an "ai.classifiers" analytic before the move reaches the game. When the game reports its result it also posts "game.complete". Its constructor fetches the classifier set whether or not it will be used. A local practice game, a test setup or a player who opts out cannot run a game without this work and traffic. There should be a way to turn these analytics off, at construction or between moves. Existing callers must keep today's behaviour unchanged.

Today the controller sends two kinds of analytics, and neither can be switched off. In SelectMove the screen is built with a postAImoves delegate. That delegate calls PostAIAnalytic(move) and only then calls ready(move). So every move passes through classifier counting, two army type lookups, Game.Situation.FEN() and a post before the game sees it. In OnGameUpdated the main-thread lambda builds and posts a "game.complete" analytic and then looks for an open MoveSelectionView to pop. Separately, the constructor calls Chess2.AI.ClassifierSet.Get(this.Game) unconditionally. Every game built through this class therefore pays for the classifier set at start-up and for the analytic on every move.

Nothing in the class lets a caller opt out. GameScene, the one place I know builds this controller, passes only the game, the viewer and a game id. The missing piece is a switch. It is on by default, so that call keeps doing exactly what it does now. A caller that does not want analytics can turn it off when building the controller, and it can also be flipped later.

I am adding a second constructor that takes a bool postAnalytics. The existing three-argument constructor stays and chains to it with true. I prefer an overload to an optional parameter here. The three-argument signature then remains a real signature, and the GameScene line compiles unchanged and gets the same behaviour. The value is stored in a private field and exposed through a public PostAnalytics property with a getter and setter. The setter lets a settings screen or a test turn analytics on or off between moves without rebuilding the controller.

There are three places where the switch has to take effect. The first is the constructor's classifier fetch. When analytics start off, there is no reason to call ClassifierSet.Get at all, so the fetch is guarded by the flag. That leaves AIClassifiers null. If PostAnalytics is later turned on, PostAIAnalytic would then iterate a null collection. So PostAIAnalytic now fetches the set itself when AIClassifiers is null. It does this before the stopwatch starts, so TimeToAnalyze keeps meaning what its comment says: classifier counting, army lookups and the FEN string, not the fetch. The comment above the constructor's fetch needs amending too. The set is still fetched once per game and reused, but with analytics off the fetch happens at the first move picked after they are turned on.

The second place is the postAImoves delegate in SelectMove. It reads this.PostAnalytics when the player actually picks the move and calls PostAIAnalytic only if it is true. ready(move) is still called in both cases, so the move always reaches the game. Reading the flag at pick time rather than when the screen is built means a toggle made while the selection screen is open is honoured for that very move. The comment about the analytic going out before the move is returned stays true when analytics are on, and I reword it to say so.

The third place is OnGameUpdated. The whole game.complete block, from constructing the Analytic through Post, moves inside an if on PostAnalytics. The MoveSelectionView lookup and Pop stay outside the condition. Closing a stale selection screen is part of the game flow, not analytics, and must happen either way. Skipping the block also skips the reads of WinScreen.WinnerText and WinScreen.ReasonText. Those exist only to fill the analytic, so nothing else depends on them here.

The code suggests another approach: put the check at the top of PostAIAnalytic and return early. That would cover the per-move analytic, but it would still leave the constructor fetching the classifier set. It would also hide the decision inside a method whose name says it posts. Guarding at the call site keeps PostAIAnalytic an unconditional "post now" helper. It also makes the SelectMove delegate read plainly: post if enabled, then hand back the move. For game.complete there is no helper method, so the inline guard is the natural spot. I considered pulling that block into its own method for symmetry, but it would add churn without changing behaviour.

I also considered a global static switch instead of a per-controller one. But GameId, the classifier set and the analytics themselves are all per game, and the controller is built once per game. A per-instance flag fits that and avoids surprising other controllers that may exist at the same time.

On threading, PostAnalytics is read inside work that runs on the main thread. The OnGameUpdated lambda is posted through MainThread.Execute, and the postAImoves delegate is called by the move selection screen, which presumably fires on the main thread too. The setter may be called from anywhere. A bool field write is atomic, and a toggle that lands just after a read only affects the next move or update. I don't think stronger synchronisation is needed for an analytics switch. The lazy fetch in PostAIAnalytic runs on the same thread as the rest of that method, so it cannot race with itself.

The file's header comment says the controller posts completion analytics on game updates and posts a classifier analytic for each move. Both statements become conditional, so I reword the header to say these happen while analytics are on, which is the default. I also update the OnGameUpdated summary to say the game.complete analytic depends on the flag while the move selection close does not. The PushWaitScreen summary is untouched because the wait and pop mechanics do not change.

Here is an example under today's code. GameScene builds the controller with three arguments, and the player picks a move. The classifier set was fetched in the constructor. The pick runs PostAIAnalytic, which posts "ai.classifiers" with Light and Dark tables, Fen2, Selected, MoveCount and TimeToAnalyze, and then ready(move) completes the wait. Under the new code that same call chains to the four-argument constructor with true. PostAnalytics is true, the set is fetched in the constructor, and the pick does exactly the same thing in the same order. When the result arrives, "game.complete" is posted with the same six fields and any open MoveSelectionView is popped, as now.

A second example: a controller built with false. No ClassifierSet.Get call happens at construction. Picking a move calls ready(move) directly, so no counting, no FEN and no post. On the game update, only the MoveSelectionView lookup and Pop run. If the caller sets PostAnalytics to true before the next pick, that pick fetches the classifier set, posts "ai.classifiers" for it, and reuses the set for every later move.

A test should pin down three things. First, the three-argument constructor yields PostAnalytics true and still posts both analytics. Second, with the flag false, SelectMove returns the picked move with no analytic posted, and OnGameUpdated still pops an open MoveSelectionView. Third, turning the flag on after constructing with false posts a correct analytic on the next move without a null-reference failure from AIClassifiers. It would also be worth checking that toggling the flag while the selection screen is open takes effect for that same move, since the flag is read at pick time.

@@ -1,9 +1,10 @@
 /*
  * Lets a human answer the game's decisions. Each request (a move, a promotion, a duel bid, a duel
  * offer or a bluff reward) builds a screen on the main thread and blocks the calling thread until
- * that screen reports a value. As a viewer registered with the game, it posts completion analytics
- * on game updates and closes any open move selection. Each move the player picks also posts an
- * analytic of AI classifier counts for the current position before the move is returned.
+ * that screen reports a value. As a viewer registered with the game, it closes any open move
+ * selection on game updates. While analytics are on (the default) it also posts completion
+ * analytics on game updates, and each move the player picks posts an analytic of AI classifier
+ * counts for the current position before the move is returned.
  */
 using Chess2;
 using WeltaVan;
@@ -16,19 +17,43 @@
     MoveSelectionView MoveSelectionView;
     System.Collections.Generic.ICollection<Chess2.AI.Classifier> AIClassifiers;
     string GameId;
+    bool postAnalytics;
+
+    /// <summary>
+    /// Whether this controller posts analytics: the "ai.classifiers" analytic for each move the
+    /// player picks and the "game.complete" analytic when the game reports its result. It is on
+    /// unless the controller is built with postAnalytics set to false, and it may be switched
+    /// between moves. Turning it off leaves the screens and the moves the game receives unchanged.
+    /// </summary>
+    public bool PostAnalytics
+    {
+        get { return postAnalytics; }
+        set { postAnalytics = value; }
+    }
 
     public GameGUIController(Game game, GameGUIViewer viewer, string gameId)
+        :this(game, viewer, gameId, true)
+    {
+    }
+
+    public GameGUIController(Game game, GameGUIViewer viewer, string gameId, bool postAnalytics)
         :base(game)
     {
         GameId = gameId;
         this.Viewer = viewer;
+        this.postAnalytics = postAnalytics;
         this.Game.AddViewer(this);
-        // The classifier set is fetched once per game and reused for every move analytic.
-        this.AIClassifiers = Chess2.AI.ClassifierSet.Get(this.Game);
+        // The classifier set is fetched once per game and reused for every move analytic. With
+        // analytics off it is not fetched until they are turned on and a move is picked.
+        if (postAnalytics)
+            this.AIClassifiers = Chess2.AI.ClassifierSet.Get(this.Game);
     }
 
     void PostAIAnalytic(Move selected)
     {
+        if (AIClassifiers == null)
+            AIClassifiers = Chess2.AI.ClassifierSet.Get(this.Game);
+
         // The timing covers classifier counting, the army lookups and the FEN string.
         var sw = Stopwatch.StartNew();
 
@@ -112,9 +137,11 @@
         {
             Action<Chess2.Move> postAImoves = (move) =>
             {
-                // The analytic is posted before ready, so it is sent before the move is handed
-                // back to the game.
-                this.PostAIAnalytic(move);
+                // While analytics are on, the analytic is posted before ready, so it is sent
+                // before the move is handed back to the game. The flag is read when the move is
+                // picked, so a change made while this screen is open applies to this move.
+                if (this.PostAnalytics)
+                    this.PostAIAnalytic(move);
                 ready(move);
             };
             return new MoveSelectionView (this.Game.Situation, postAImoves);
@@ -132,21 +159,25 @@
     
     /// <summary>
     /// The game reports an update only once it has a result (its game-over phase, a result from
-    /// the server, a quit), so Winner and Reason are set here.
+    /// the server, a quit), so Winner and Reason are set here. The "game.complete" analytic is
+    /// posted only while PostAnalytics is on; an open move selection is closed either way.
     /// </summary>
     public void OnGameUpdated ()
     {
         MainThread.Execute (() =>
         {
-			Analytic gameCompleteAnalytic = new Analytic("game.complete");
+			if (this.PostAnalytics)
+			{
+				Analytic gameCompleteAnalytic = new Analytic("game.complete");
 
-			gameCompleteAnalytic.Add("WinnerColor", this.Game.Situation.Matchup.Result.Winner);
-			gameCompleteAnalytic.Add("LightStones", this.Game.Situation.Matchup.Light.Stones.Count);
-			gameCompleteAnalytic.Add("DarkStones", this.Game.Situation.Matchup.Dark.Stones.Count);
-			gameCompleteAnalytic.Add("reason", this.Game.Situation.Matchup.Result.Reason);
-			gameCompleteAnalytic.Add("WinnerText", WinScreen.WinnerText.Text);
-			gameCompleteAnalytic.Add("ReasonText", WinScreen.ReasonText.Text);
-			gameCompleteAnalytic.Post();
+				gameCompleteAnalytic.Add("WinnerColor", this.Game.Situation.Matchup.Result.Winner);
+				gameCompleteAnalytic.Add("LightStones", this.Game.Situation.Matchup.Light.Stones.Count);
+				gameCompleteAnalytic.Add("DarkStones", this.Game.Situation.Matchup.Dark.Stones.Count);
+				gameCompleteAnalytic.Add("reason", this.Game.Situation.Matchup.Result.Reason);
+				gameCompleteAnalytic.Add("WinnerText", WinScreen.WinnerText.Text);
+				gameCompleteAnalytic.Add("ReasonText", WinScreen.ReasonText.Text);
+				gameCompleteAnalytic.Post();
+			}
 
 			// Closes a move selection screen that is still open when the game update arrives.
 			var mvs = GameScreens.Sentinel.Find <MoveSelectionView> ();
